The file-menu checks spell out the same search for a menu item by its Tag at every point where they need one particular item. That search should be stated once, along with its rule that a missing or repeated tag fails, so the checks read clearly and cannot drift apart. What they verify must not change.

The missing-file check takes its list of menu items and runs a Single with an object.Equals comparison on Tag three times, for OpenDefaultViewer, LocateMediaFile and MoveTrash. The context-menu check does the same for ShowInExplorer before invoking it. These are four copies of one predicate, and the tag, the only part that differs, sits at the far end of each. The rule that a missing or repeated tag throws is written only as a comment in the missing-file check, though the ShowInExplorer lookup depends on it equally.

I put the lookup in a static method on FileMenuTestRun, since that class already holds what the checks share and the lookup needs no window or instance state. It takes a sequence of MenuFlyoutItem instead of a flyout: the missing-file check already holds a list of that type, and the other caller can pass the OfType result it builds today. The rule about missing and repeated tags moves into the method's summary, and the comment in the missing-file check keeps only what is expected for an absent file. I leave the CopyImage test on Any, because it asks whether an item is present and must be able to answer no without throwing.

The comparison has to stay object.Equals. Tag is an object, so a plain == against a string would risk comparing references, and an item whose Tag is null must simply not match. For a menu with one item tagged MoveTrash, the present lines return that item and the new ones return the same item. With two such items, or none, Single throws InvalidOperationException now and still does, from inside the shared method.

The && chain keeps its order, so a failing OpenDefaultViewer condition still stops the later lookups, and the assertion text stays "Missing file menu unsafe". The existing checks already exercise the shared lookup with four different tags, so I see no need for a separate test. The one thing worth pinning down would be the throw on a repeated tag, which comes directly from Single.

@@ -53,6 +53,14 @@
         public string output;
 
         /// <summary>
+        /// Returns the one item with this Tag, and throws if the tag is missing or repeated.
+        /// </summary>
+        internal static MenuFlyoutItem MenuItemByTag(IEnumerable<MenuFlyoutItem> items, string tag)
+        {
+            return items.Single(i => object.Equals(i.Tag, tag));
+        }
+
+        /// <summary>
         /// Saves the main window as name.png in the output folder.
         /// </summary>
         internal async Task SaveScreenshotAsync(string name)
@@ -124,12 +132,11 @@
                 Title = "Missing"
             };
             List<MenuFlyoutItem> items = this.run.window.ScreenshotMenu(missing).Items.OfType<MenuFlyoutItem>().ToList();
-            // Items are found by Tag, and Single throws if a tag is missing or repeated. For a
-            // missing file, Open must be disabled, Locate must be visible, and MoveTrash must stay
-            // enabled.
-            MainWindow.FileMenuAssert(!items.Single(i => object.Equals(i.Tag, "OpenDefaultViewer")).IsEnabled
-                && items.Single(i => object.Equals(i.Tag, "LocateMediaFile")).Visibility == Visibility.Visible
-                && items.Single(i => object.Equals(i.Tag, "MoveTrash")).IsEnabled,
+            // For a missing file, Open must be disabled, Locate must be visible, and MoveTrash must
+            // stay enabled.
+            MainWindow.FileMenuAssert(!FileMenuTestRun.MenuItemByTag(items, "OpenDefaultViewer").IsEnabled
+                && FileMenuTestRun.MenuItemByTag(items, "LocateMediaFile").Visibility == Visibility.Visible
+                && FileMenuTestRun.MenuItemByTag(items, "MoveTrash").IsEnabled,
                 "Missing file menu unsafe");
             // Only FileNotFoundException counts as prevention. Any other exception propagates, and
             // a normal return leaves prevented false, so the check fails.
@@ -192,7 +199,7 @@
             // CopyImage must appear exactly when the record is not a video.
             MainWindow.FileMenuAssert(menu2.Items.OfType<MenuFlyoutItem>().Any(i => object.Equals(i.Tag, "CopyImage")) == !this.record.IsVideo, "Incorrect image-only action");
             await this.fileMenu.run.SaveScreenshotAsync(this.record.IsVideo ? "video-menu" : "screenshot-menu");
-            MainWindow.InvokeMenuItem(menu2.Items.OfType<MenuFlyoutItem>().Single(i => object.Equals(i.Tag, "ShowInExplorer")));
+            MainWindow.InvokeMenuItem(FileMenuTestRun.MenuItemByTag(menu2.Items.OfType<MenuFlyoutItem>(), "ShowInExplorer"));
             await this.fileMenu.run.window.WaitLayoutAsync();
             // The path is quoted so spaces keep it as one argument. For example, C:\a b\x.png must
             // give /select,"C:\a b\x.png".
